The report writer adds page margins, page setup and the footer to both sheets, and creates definedNames and calcPr in the workbook when the template lacks them. The places it picks for these new elements only account for a few of the parts that can follow them. If the template carries row breaks, ignoredErrors, external references or an extLst after where calcPr belongs, the saved file breaks the required element order. Excel then offers to repair the report. The generated parts should land in schema order whatever optional parts the template contains.

Page clears pageMargins, pageSetup and headerFooter from a worksheet and builds new ones. It then looks for the first child named drawing, legacyDrawing, tableParts or extLst and inserts the three nodes before it. If none of those exists, it appends them at the end. The comment above the method claims those four names are what must follow the page settings. The worksheet schema says otherwise. After headerFooter come rowBreaks, colBreaks, customProperties, cellWatches, ignoredErrors, smartTags, drawing, legacyDrawing, legacyDrawingHF, drawingHF, picture, oleObjects, controls, webPublishItems, tableParts and extLst, in that order.

So a template with any of the unlisted elements ahead of the first listed one gets a bad order. Take a detail sheet whose children end in ignoredErrors then tableParts. Excel writes ignoredErrors as soon as someone dismisses a formula warning, and the difference formulas in these rows invite that. Today the anchor is tableParts, so the result reads ignoredErrors, pageMargins, pageSetup, headerFooter, tableParts. That is invalid, because pageMargins must come before ignoredErrors. With the full list, the anchor becomes ignoredErrors and the order is pageMargins, pageSetup, headerFooter, ignoredErrors, tableParts.

The workbook part has the same flaw in two places. A missing definedNames is placed directly after sheets. The schema puts functionGroups and externalReferences between sheets and definedNames, so a template with external references would get definedNames too early. A missing calcPr goes through wb.Root.Add, which puts it after everything. An Excel-authored workbook.xml usually ends with an extLst and sometimes has fileRecoveryPr. A template without calcPr but with an extLst would therefore come out with calcPr after extLst, which is invalid.

All three sites do the same job. Each inserts nodes before the first existing child that the schema places after them, and appends at the end if there is none. I want one small helper that takes the root, the list of follower names and the nodes. Page will call it with the complete post-headerFooter list. definedNames will use calcPr plus everything after calcPr. calcPr will use oleSize, customWorkbookViews, pivotCaches, smartTagPr, smartTagTypes, webPublishing, fileRecoveryPr, webPublishObjects and extLst.

The code suggests two other approaches. One is to keep the AddAfterSelf style and anchor on a known predecessor, such as sheets for definedNames. That breaks for the same reason, since optional elements can sit between the anchor and the right spot. The other is to extend the inline arrays at each site. That leaves three slightly different copies of the insert-or-append logic. Anchoring on followers also has a useful property: the result is correct whether or not any predecessor is present, because sheetData, or sheets in the workbook, always precedes the insertion point anyway.

On ordering between the two workbook insertions: definedNames is always present by the time calcPr is considered, since it is either found or created just before. It is not in the calcPr follower list. So calcPr lands after it, either before the first trailing element or at the end, which is still after definedNames. Matching stays on the local name, as Page does today. Elements in other namespaces, such as the alternate-content blocks Excel puts near workbookPr, match none of the names and never become anchors, which is correct because they all sit before sheets.

Nothing else about the output changes. The margin values, the landscape and fit settings, the footer text, the print areas and titles, and fullCalcOnLoad are built exactly as before. Only their position can differ, and only for templates that hold the formerly unlisted elements. For the Özet sheet, the fitToHeight override reads pageSetup back by name afterwards, so it is unaffected by where the element sits. The sheetPr handling already uses AddFirst, which is right, because sheetPr must be the first child, and pageSetUpPr is the last child sheetPr allows.

A test should pin the order rather than just the presence. After saving, it should read sheet2.xml and sheet1.xml and check that pageMargins comes before every element from the worksheet follower list that appears. In workbook.xml, definedNames should precede calcPr and calcPr should precede any extLst. The most telling case probably needs a template variant carrying ignoredErrors and no calcPr, since the bundled template may not exercise either path. The existing empty-selection save should keep producing the same numbers.

@@ -82,21 +82,19 @@
         return n;
     }
     /// <summary>
-    /// Margins, setup and footer must come before drawing, legacyDrawing, tableParts and extLst in
-    /// the schema order, so they are inserted before the first of these.
+    /// Margins, setup and footer are inserted before the first element that follows headerFooter
+    /// in the schema order, such as rowBreaks, ignoredErrors, drawing, tableParts or extLst.
     /// </summary>
     static void Page(XDocument doc)
     {
         var root = doc.Root;
         root.Element(x + "pageMargins")?.Remove(); root.Element(x + "pageSetup")?.Remove(); root.Element(x + "headerFooter")?.Remove();
-        var anchor = root.Elements().FirstOrDefault(e => new[] { "drawing", "legacyDrawing", "tableParts", "extLst" }.Contains(e.Name.LocalName));
         var nodes = new[] {
             new XElement(x + "pageMargins", new XAttribute("left", 0.25), new XAttribute("right", 0.25), new XAttribute("top", 0.35), new XAttribute("bottom", 0.35), new XAttribute("header", 0.15), new XAttribute("footer", 0.15)),
             new XElement(x + "pageSetup", new XAttribute("paperSize", 9), new XAttribute("orientation", "landscape"), new XAttribute("fitToWidth", 1), new XAttribute("fitToHeight", 0)),
             new XElement(x + "headerFooter", new XElement(x + "oddFooter", "&LFenriren Filo One&R&P / &N"))
         };
-        if (anchor == null) root.Add(nodes);
-        else anchor.AddBeforeSelf(nodes);
+        Insert(root, AfterFooter, nodes);
         var properties = root.Element(x + "sheetPr");
         // sheetPr must be the first child, and its fitToPage flag is needed for the fit settings
         // to take effect.
@@ -108,6 +106,21 @@
     {
         if (el != null) el.Remove();
     }
+    /// <summary>
+    /// The nodes go before the first child of root whose local name is in followers, or at the end
+    /// when there is none. Followers must list every element the schema places after the nodes, so
+    /// the order holds whatever optional parts the template carries.
+    /// </summary>
+    static void Insert(XElement root, string[] followers, params XElement[] nodes)
+    {
+        var anchor = root.Elements().FirstOrDefault(e => followers.Contains(e.Name.LocalName));
+        if (anchor == null) root.Add(nodes);
+        else anchor.AddBeforeSelf(nodes);
+    }
+    // Worksheet children that follow headerFooter in the schema order.
+    static readonly string[] AfterFooter = { "rowBreaks", "colBreaks", "customProperties", "cellWatches", "ignoredErrors", "smartTags", "drawing", "legacyDrawing", "legacyDrawingHF", "drawingHF", "picture", "oleObjects", "controls", "webPublishItems", "tableParts", "extLst" };
+    // Workbook children that follow calcPr in the schema order.
+    static readonly string[] AfterCalc = { "oleSize", "customWorkbookViews", "pivotCaches", "smartTagPr", "smartTagTypes", "webPublishing", "fileRecoveryPr", "webPublishObjects", "extLst" };
     public static void Save(string file, DataTable data, string period)
     {
         // At this limit the totals row lands at 1048575, inside Excel's 1048576-row sheet limit.
@@ -215,8 +228,9 @@
                 }
                 var wb = Read(p, "/xl/workbook.xml");
                 var defs = wb.Root.Element(x + "definedNames");
-                // definedNames must follow sheets in workbook.xml.
-                if (defs == null) { defs = new XElement(x + "definedNames"); wb.Root.Element(x + "sheets").AddAfterSelf(defs); }
+                // definedNames follows sheets, functionGroups and externalReferences, and comes before
+                // calcPr and everything after it in workbook.xml.
+                if (defs == null) { defs = new XElement(x + "definedNames"); Insert(wb.Root, new[] { "calcPr" }.Concat(AfterCalc).ToArray(), defs); }
                 // Old print areas and titles are removed so that no sheet ends up with two.
                 defs.Elements(x + "definedName").Where(e => ((string)e.Attribute("name")).StartsWith("_xlnm.Print")).Remove();
                 // localSheetId is the sheet's position: Özet first, Makine Detayı second. Row 6
@@ -225,7 +239,9 @@
                     new XElement(x + "definedName", new XAttribute("name", "_xlnm.Print_Area"), new XAttribute("localSheetId", 1), "'Makine Detayı'!$A$1:$F$" + totalRow),
                     new XElement(x + "definedName", new XAttribute("name", "_xlnm.Print_Titles"), new XAttribute("localSheetId", 1), "'Makine Detayı'!$6:$6"));
                 var calc = wb.Root.Element(x + "calcPr");
-                if (calc == null) { calc = new XElement(x + "calcPr"); wb.Root.Add(calc); }
+                // calcPr comes after definedNames and before oleSize, fileRecoveryPr, extLst and the
+                // other trailing parts.
+                if (calc == null) { calc = new XElement(x + "calcPr"); Insert(wb.Root, AfterCalc, calc); }
                 // Excel recalculates every formula on open instead of trusting the cached values
                 // written here.
                 calc.SetAttributeValue("fullCalcOnLoad", 1); Write(p, "/xl/workbook.xml", wb);
